A picture's size can be given as negative or NaN, for instance as -1 by -1 to mean "not known", just as a non-positive scale argument means "not given". Today such a size is kept as it is, so it does not count as empty, and code that falls back to an extent for an empty size works with the unusable numbers instead. A size with a negative or NaN dimension should be reported as the empty size, whether it comes in at construction or is set later. Sizes with zero or positive dimensions, including a zero width or height alone, must stay exactly as given.

The class treats its two measurements differently. In the constructor without a shape, `scale` is stored only when it is greater than zero, so a caller can pass -1 and mean "nothing given". The `size` argument next to it is assigned with no check, and the same holds for the constructor that takes a shape and a size, and for `SetSize`. Whatever comes in is what `GetSize` hands back.

That matters because of how an absent size is recognised. The canvas builder asks `picture.GetSize().IsEmpty` and uses an extent when the answer is yes, and the picture's own size otherwise. `SizeF.IsEmpty` is true only when width and height are both exactly zero. A negative or NaN dimension therefore passes for a real size, and the fallback that exists for this situation is skipped.

Take a picture built from a shape with `new SizeF(-1, -1)`. At present `GetSize` returns -1 by -1, `IsEmpty` is false, and the builder goes on with a bitmap size of -1 by -1. With the new rule the constructor stores `SizeF.Empty`, `IsEmpty` is true, and the builder takes the extent. A size of 120 by -1 goes the same way: it is returned as 120 by -1 now, and becomes 0 by 0 afterwards. In contrast, 120 by 0 comes back as 120 by 0 both before and after.

That last case decides where the limit goes. It is tempting to copy the scale rule and demand values greater than zero, but a zero in one dimension is legitimate for a size: a straight horizontal line has no height. So the check accepts zero and above in each dimension and rejects the rest. I write it as the condition for accepting a value, `value.Width >= 0 && value.Height >= 0`, because every comparison with NaN is false. NaN then lands in the rejected branch without a separate test.

When only one dimension is bad I drop the whole size and do not clamp the bad half to zero. Clamping 120 by -1 to 120 by 0 would produce a value that is not empty, so the fallback would still be skipped and the picture would end up flat. Throwing is the other option, but a non-positive scale is quietly ignored in this class, and an exception would turn a drawing that could use its extent into a failure. I could also repair the check in the builder, but then each reader of `GetSize` would need the same knowledge. The rule belongs where the value is stored.

All three assignments have to follow the rule, otherwise the result depends on how the size arrived. I put it in one private static method, `NormalizeSize`, and call it from both constructors and from `SetSize`. The overload that adds a scale chains through the shape and size constructor, so it gets the rule with no change of its own. For `SetSize` an unusable value clears the size and does not keep the previous one; passing an empty size already clears it, and leaving a stale size in place would hide that the new measurement was unusable.

The visible difference is limited to `GetSize`. The shape renderer copies that value into its outer size, so for a bad input it now starts from 0 by 0 where it had negative numbers; it probably copes at least as well with that, but this deserves a look. It also still has to be checked that nobody uses a negative size on purpose to express a flip. Infinite dimensions satisfy the comparison and pass through as they do now; I leave them alone, since they are not a way of saying "unknown".

A test should build a picture through each constructor with -1 by -1, 120 by -1 and a NaN width, and expect `GetSize().IsEmpty` to be true. It should repeat this through `SetSize` on a picture that already has a good size, to pin down that the old value is cleared. The counterpart is just as important: 120 by 0, 0 by 80 and 120 by 80 must come back unchanged. The scale given along with a bad size should still be stored when it is positive, because the two checks are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds a picture's shape, size, scale, raw image bytes and display flags, filled in by
  * constructors that chain: each richer overload calls a simpler one and then overrides fields. The
- * scale comes from the shape and is replaced only by a positive argument, and the other methods
- * read or write single fields.
+ * scale comes from the shape and is replaced only by a positive argument. A size with a negative or
+ * NaN dimension is stored as SizeF.Empty, in the constructors and in SetSize alike. The other
+ * methods read or write single fields.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,13 @@
         scale = (float) shape.GetScale ();
     }
 
+    /// <summary>
+    /// Builds a picture with a size of its own; an unusable size counts as not given and leaves
+    /// GetSize() empty.
+    /// </summary>
     internal PictureShape2(ShapeObject2 shape, SizeF size) : this(shape)
     {
-        this.size = size; 
+        this.size = NormalizeSize (size);
     }
 
     internal PictureShape2(ShapeObject2 shape, SizeF size, float scale) : this(shape, size)
@@ -53,11 +58,11 @@
 
     /// <summary>
     /// Builds a picture with no shape, so a scale of zero or below leaves the field at its default
-    /// 0.
+    /// 0. An unusable size leaves GetSize() empty in the same way.
     /// </summary>
     internal PictureShape2(SizeF size, float scale)
     {
-        this.size = size;
+        this.size = NormalizeSize (size);
         if (scale > 0)
             this.scale = scale; 
     }
@@ -96,14 +101,37 @@
         return container;
     }
 
+    /// <summary>
+    /// Returns the picture's own size, or SizeF.Empty when none is known. Neither dimension is ever
+    /// negative or NaN.
+    /// </summary>
     internal SizeF GetSize ()
     {
         return size;
     }
 
+    /// <summary>
+    /// Replaces the size; an unusable value clears it and does not keep the previous one.
+    /// </summary>
     internal void SetSize (SizeF value)
     {
-        size = value;
+        size = NormalizeSize (value);
+    }
+
+    /// <summary>
+    /// Turns a size with a negative or NaN dimension into SizeF.Empty, so that callers testing
+    /// IsEmpty recognise it as missing, e.g. (-1, -1) and (120, -1) both become (0, 0).
+    /// </summary>
+    private static SizeF NormalizeSize (SizeF value)
+    {
+        // Zero is allowed, since a straight line has no width or no height. NaN fails both
+        // comparisons and is rejected along with the negative values.
+        if (value.Width >= 0 && value.Height >= 0)
+        {
+            return value;
+        }
+
+        return SizeF.Empty;
     }
 
     internal bool IsSelected ()
